Assigning a property on a Ping can silently lose the value. When the V5 or V4 element refuses it, the failure goes only to the trace output. On a V4 Ping, UserAgent and MonitoringID are never written at all. Migrating to V5 can lose values just as quietly. A caller can therefore save an incomplete declaration ping without knowing it. Let callers ask a Ping, as UnwrittenValues, which assigned values are missing from its XML and why, including after migration. Setters must still not throw, failures must still be traced, and the XML must stay the same.

The outer Ping forwards UserAgent, SystemDateTime and MonitoringID to its strategy; the V5 adapter passes all three on to the generated letter, and the V4 adapter passes on only SystemDateTime. The V5 setters, and V4's SystemDateTime and Untyped, each wrap the assignment in a try block whose catch writes the formatted exception to TraceMT and does nothing more. The caller gets control back exactly as it would after a successful assignment.

V4 has a second, quieter loss. Its UserAgent and MonitoringID are plain auto-properties, and their comment says outright that Save, ToString and Untyped don't reflect them. Reading the property returns what was set, so the object looks complete while its XML is not. Nothing is traced here either, because nothing failed.

Migrate joins the two. It fills a new V5 through the same swallowing setters, so a value that V4 merely held can be refused by the V5 letter at that point. A value V4 had already refused is lost as well, since Migrate reads SystemDateTime back from the adapter and gets whatever the letter still holds. In both cases the result is a Ping with no sign that anything is missing.

The obvious alternative is to let the exceptions out. I reject it because existing code can rely on setters that never throw, and Migrate sets its values in an object initializer, so one refused value would abort the whole migration. Making Save throw is no better: it changes what an existing call does, and a V4 ping carrying a MonitoringID is probably a normal state on the way to a V5 one. The information should be available without being forced on anyone.

So I give Ping an UnwrittenValues property. Each entry carries the property name, the value that was assigned and the exception that stopped it. For V4's two held values there is no exception, because the schema simply has no place for them, and Reason is null. That lets a caller tell "this version cannot express it" from "this value was refused" without parsing text.

The recording belongs in one private helper that both adapters own, not in every setter. It runs the assignment, keeps the trace call as it is, and on failure stores an entry under the property name. The casts stay inside the delegate, so a UserAgent whose letter is of the wrong type is still caught rather than escaping from the setter. The IPing interface stays untouched, since a new member there would break any other implementer. The outer property instead switches on the three kinds of strategy it can meet: a V5, a V4, or a nested Ping.

The helper keeps at most one entry per property. If a caller assigns a bad value and then a good one, the list should describe the present state and not the history, so a successful assignment drops the earlier entry. A second failure replaces the first and moves to the end. A refused null is recorded like any other value, because the request to clear the property was not carried out either.

Untyped needs its own rule. A successful replacement of the raw element supersedes everything assigned before it, so earlier rejections no longer describe the letter, and I clear them all. On V4 that must not hide UserAgent or MonitoringID, because the adapter goes on holding them. I therefore compute those two from the properties on each read instead of storing them, which also means that setting one back to null removes it from the list with no further bookkeeping.

Take a V4 Ping with MonitoringID set to "abc". Today the property reads back "abc", the XML doesn't contain it, and there is nothing to ask. With the new lines the behaviour is the same, but UnwrittenValues has one entry with PropertyName "MonitoringID", Value "abc" and a null Reason. After Migrate, the V5 setter passes "abc" to the V5 letter. If the letter accepts it, the migrated Ping has no entry for it; if not, the entry carries the letter's exception.

Now take a V5 Ping whose UserAgent is assigned a common wrapper around a letter that is not the V5 generated type. The cast throws InvalidCastException. Today that ends in TraceMT and the letter's UserAgent stays as it was. Under the new lines both remain true, and there is also an entry named "UserAgent" holding the wrapper and that InvalidCastException. Assigning a proper V5 user agent afterwards removes the entry.

For migration I carry over V4's refused assignments once the three V5 values are set. The order matters: the SystemDateTime setter on the new V5 normally succeeds with the letter's old value, and that success would erase the record if it were carried first. V4's held values are not carried, because they really are offered to the V5 letter and their outcome is recorded there. Where both versions refuse the same property, the V4 entry wins, since it holds the value the caller actually assigned. V5's own Migrate wraps the same adapter, so its entries stay in place without extra work.

The list is a snapshot, so a caller can correct properties while iterating over it. There is a limit, though. The helper sees only assignments made through the adapter. Someone who changes the XElement returned by Untyped in place, or holds the generated letter directly, can make an entry stale. Comparing the XML with every assigned value would close that gap, but it would mean knowing each version's element layout here, which is a far larger job than the need justifies. The wrapper built from envelope content may also end up with no strategy; the switch answers that case with an empty list.

Several comments have to change with the code. The V5 UserAgent comment says the caller sees no error, and V4's Migrate comment says setter failures are traced and ignored. Neither is the whole story any more. I also want the outer Save to say that it writes the letter only and never fails because of an unwritten value, since that is the moment when a caller should look at the list.

Tests should pin down the V4 entries for UserAgent and MonitoringID, including that they disappear when set back to null and survive a successful Untyped replacement. For V5, a UserAgent with a foreign letter should leave the setter silent and produce one entry with an InvalidCastException, and a later good assignment should clear it. For migration, a SystemDateTime entry on V4 should reappear on the result, and a MonitoringID the V5 letter accepts should not. It is also worth asserting that the saved XML is identical whether or not anyone reads the list.

@@ -5,7 +5,8 @@
  * version. Property, save, clone and metadata calls are forwarded through that chain. The static
  * Load, Parse and XElement cast entry points go through per-version delegate tables keyed by
  * ElmVersions.Default, so changing the default changes which schema is read. Migrate converts a V4
- * envelope forward into a V5 one.
+ * envelope forward into a V5 one. Property setters never throw when a letter refuses a value;
+ * UnwrittenValues tells which assigned values are missing from the letter, and so from the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +146,33 @@
 		public virtual DateTime SystemDateTime { get => strategy.SystemDateTime; set => strategy.SystemDateTime = value; }
 		public virtual string MonitoringID { get => strategy.MonitoringID; set => strategy.MonitoringID = value; }
 		/// <summary>
+		/// The assigned values that are missing from the letter, either because the letter refused
+		/// them or because its schema version has no place for them. Empty when everything that was
+		/// assigned is in the XML. The list is a snapshot and does not follow later assignments.
+		/// </summary>
+		public virtual IReadOnlyList<UnwrittenValue> UnwrittenValues
+		{
+			get
+			{
+				switch(strategy)
+				{
+					case V5 v5: return v5.UnwrittenValues;
+					case V4 v4: return v4.UnwrittenValues;
+					// A Ping built from envelope content wraps another Ping.
+					case Ping ping: return ping.UnwrittenValues;
+					default: return new UnwrittenValue[0];
+				}
+			}
+		}
+		/// <summary>
 		/// Overridden so the raw XML read or replaced here is the letter's, not this wrapper's own
 		/// base element.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public override XElement Untyped { get => strategy.Untyped; set => strategy.Untyped = value; }
+		/// <summary>
+		/// The Save overloads write the letter only and do not fail because of unwritten values;
+		/// check UnwrittenValues first if the XML has to be complete.
+		/// </summary>
 		public virtual void Save(string xmlFile) => strategy.Save(xmlFile);
 		public virtual void Save(TextWriter tw) => strategy.Save(tw);
 		public virtual void Save(XmlWriter xmlWriter) => strategy.Save(xmlWriter);
@@ -172,7 +196,8 @@
 		ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)strategy).GetContentModel();
 		/// <summary>
 		/// For a V5 strategy this returns a Ping over the same adapter; for a V4 strategy it
-		/// returns a newly built V5 Ping.
+		/// returns a newly built V5 Ping, whose UnwrittenValues tells which values did not get
+		/// across.
 		/// </summary>
 		IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
 		/// <summary>
@@ -180,6 +205,70 @@
 		/// other members.
 		/// </summary>
 		IXTyped IPing.Query => base.Query;
+
+		/// <summary>
+		/// A value that was assigned to a property of a Ping but is not in its letter, so the
+		/// written XML lacks it.
+		/// </summary>
+		public sealed class UnwrittenValue
+		{
+			internal UnwrittenValue(string propertyName, object value, Exception reason)
+			{
+				PropertyName = propertyName;
+				Value = value;
+				Reason = reason;
+			}
+
+			public string PropertyName { get; }
+			public object Value { get; }
+			/// <summary>
+			/// The exception that stopped the assignment, or null when the schema version has no
+			/// place for the property at all.
+			/// </summary>
+			public Exception Reason { get; }
+		}
+
+		/// <summary>
+		/// Runs the assignments an adapter makes to its letter and keeps the refused ones, at most
+		/// one per property. Both adapters use it, so they trace and report in the same way.
+		/// </summary>
+		private sealed class LetterAssignments
+		{
+			private readonly List<UnwrittenValue> refused = new List<UnwrittenValue>();
+
+			/// <summary>
+			/// Returns true if the letter took the value, which also drops an earlier refusal for
+			/// the same property. A failure is traced and kept, but never thrown.
+			/// </summary>
+			public bool Assign(string propertyName, object value, Action assignment)
+			{
+				try
+				{
+					assignment();
+				}
+				catch(Exception x)
+				{
+					TraceMT.WriteLine(x.FormatMessageTree(null));
+					Keep(new UnwrittenValue(propertyName, value, x));
+					return false;
+				}
+				Forget(propertyName);
+				return true;
+			}
+
+			/// <summary>
+			/// Replaces any entry for the same property; the latest refusal comes last.
+			/// </summary>
+			public void Keep(UnwrittenValue unwritten)
+			{
+				Forget(unwritten.PropertyName);
+				refused.Add(unwritten);
+			}
+
+			public void Clear() => refused.Clear();
+			public List<UnwrittenValue> Snapshot() => new List<UnwrittenValue>(refused);
+			private void Forget(string propertyName) => refused.RemoveAll(u => u.PropertyName == propertyName);
+		}
 
 		/// <summary>
 		/// Adapter that holds one generated V5 Ping as its letter and maps it to the common
@@ -188,6 +277,7 @@
 		public class V5 : XTypedElement, IPing, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly global::Elm.Xsd.SalaryDeclarationService.V5.Ping letter;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly LetterAssignments assignments = new LetterAssignments();
 			public static explicit operator V5(XElement xe) => new V5((global::Elm.Xsd.SalaryDeclarationService.V5.Ping)xe);
 			/// <summary>
 			/// The resulting Ping holds this same instance as its strategy.
@@ -217,16 +307,41 @@
 			/// The setter unwraps the common type to its letter and casts it to the V5 generated
 			/// type, and a null value assigns null. If the letter has another type, the cast
 			/// throws. That exception, like any from the assignment, is written to TraceMT and
-			/// swallowed, so the caller sees no error.
-			/// </summary>
-			public virtual global::Elm.Xsd.Common.UserAgentType UserAgent { get => global::Elm.Xsd.Common.UserAgentType.Create(letter.UserAgent); set { try { letter.UserAgent = (global::Elm.Xsd.Common.V5.UserAgentType)((IEnvelope)value)?.Letter; } catch(Exception x) { TraceMT.WriteLine(x.FormatMessageTree(null)); } } }
+			/// kept in UnwrittenValues instead of reaching the caller.
+			/// </summary>
+			public virtual global::Elm.Xsd.Common.UserAgentType UserAgent
+			{
+				get => global::Elm.Xsd.Common.UserAgentType.Create(letter.UserAgent);
+				set => assignments.Assign(nameof(UserAgent), value, () => letter.UserAgent = (global::Elm.Xsd.Common.V5.UserAgentType)((IEnvelope)value)?.Letter);
+			}
 			/// <summary>
 			/// Same pattern as the other setters: failures in the generated setter go to the trace
-			/// instead of propagating.
-			/// </summary>
-			public virtual DateTime SystemDateTime { get => letter.SystemDateTime; set { try { letter.SystemDateTime = value; } catch(Exception x) { TraceMT.WriteLine(x.FormatMessageTree(null)); } } }
-			public virtual string MonitoringID { get => letter.MonitoringID; set { try { letter.MonitoringID = value; } catch(Exception x) { TraceMT.WriteLine(x.FormatMessageTree(null)); } } }
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)] public override XElement Untyped { get => letter.Untyped; set { try { letter.Untyped = value; } catch(Exception x) { TraceMT.WriteLine(x.FormatMessageTree(null)); } } }
+			/// and to UnwrittenValues instead of propagating.
+			/// </summary>
+			public virtual DateTime SystemDateTime
+			{
+				get => letter.SystemDateTime;
+				set => assignments.Assign(nameof(SystemDateTime), value, () => letter.SystemDateTime = value);
+			}
+			public virtual string MonitoringID
+			{
+				get => letter.MonitoringID;
+				set => assignments.Assign(nameof(MonitoringID), value, () => letter.MonitoringID = value);
+			}
+			/// <summary>
+			/// Replacing the whole element supersedes every earlier assignment, so a successful one
+			/// clears all refusals.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)] public override XElement Untyped
+			{
+				get => letter.Untyped;
+				set { if(assignments.Assign(nameof(Untyped), value, () => letter.Untyped = value)) assignments.Clear(); }
+			}
+			public virtual IReadOnlyList<UnwrittenValue> UnwrittenValues => assignments.Snapshot();
+			/// <summary>
+			/// Lets V4.Migrate hand over a value that its own letter had already refused.
+			/// </summary>
+			internal void KeepUnwritten(UnwrittenValue unwritten) => assignments.Keep(unwritten);
 			/// <summary>
 			/// Each overload writes the letter's XML.
 			/// </summary>
@@ -251,7 +366,7 @@
 			ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)letter).GetContentModel();
 			/// <summary>
 			/// Migration only wraps this adapter in a Ping; the cast to V5 lets the implicit
-			/// operator to Ping apply.
+			/// operator to Ping apply. The adapter stays the same, so its UnwrittenValues do too.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate() => (Ping)(V5)this;
 			IXTyped IPing.Query => base.Query;
@@ -263,6 +378,7 @@
 		public class V4 : XTypedElement, IPing, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly global::Elm.Xsd.SalaryDeclarationService.V4.Ping letter;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly LetterAssignments assignments = new LetterAssignments();
 			public static explicit operator V4(XElement xe) => new V4((global::Elm.Xsd.SalaryDeclarationService.V4.Ping)xe);
 			public static implicit operator Ping(V4 v4) => new Ping(v4);
 
@@ -273,15 +389,37 @@
 			public V4(global::Elm.Xsd.SalaryDeclarationService.V4.Ping letter) => this.letter = letter;
 			public V4(global::Elm.Xsd.SalaryDeclarationService.V4.PingType content) => letter = new global::Elm.Xsd.SalaryDeclarationService.V4.Ping(content);
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)] public virtual global::Elm.Xsd.Common.PingType Content => global::Elm.Xsd.Common.PingType.Create(letter.Content);
-			public virtual DateTime SystemDateTime { get => letter.SystemDateTime; set { try { letter.SystemDateTime = value; } catch(Exception x) { TraceMT.WriteLine(x.FormatMessageTree(null)); } } }
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)] public override XElement Untyped { get => letter.Untyped; set { try { letter.Untyped = value; } catch(Exception x) { TraceMT.WriteLine(x.FormatMessageTree(null)); } } }
+			public virtual DateTime SystemDateTime
+			{
+				get => letter.SystemDateTime;
+				set => assignments.Assign(nameof(SystemDateTime), value, () => letter.SystemDateTime = value);
+			}
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)] public override XElement Untyped
+			{
+				get => letter.Untyped;
+				set { if(assignments.Assign(nameof(Untyped), value, () => letter.Untyped = value)) assignments.Clear(); }
+			}
 			/// <summary>
 			/// Values set on these properties stay on this adapter and are never assigned to the
-			/// letter, so Save, ToString and Untyped don't reflect them; Migrate copies them into
-			/// the V5 result.
+			/// letter, so Save, ToString and Untyped don't reflect them; UnwrittenValues lists them
+			/// and Migrate copies them into the V5 result.
 			/// </summary>
 			public virtual global::Elm.Xsd.Common.UserAgentType UserAgent { get; set; }
 			public virtual string MonitoringID { get; set; }
+			/// <summary>
+			/// The refused assignments, followed by the values that only this adapter holds. Those
+			/// have no Reason, because nothing failed.
+			/// </summary>
+			public virtual IReadOnlyList<UnwrittenValue> UnwrittenValues
+			{
+				get
+				{
+					var unwritten = assignments.Snapshot();
+					if(UserAgent != null) unwritten.Add(new UnwrittenValue(nameof(UserAgent), UserAgent, null));
+					if(MonitoringID != null) unwritten.Add(new UnwrittenValue(nameof(MonitoringID), MonitoringID, null));
+					return unwritten;
+				}
+			}
 			public void Save(string xmlFile) => letter.Save(xmlFile);
 			public void Save(TextWriter tw) => letter.Save(tw);
 			public void Save(XmlWriter xmlWriter) => letter.Save(xmlWriter);
@@ -300,14 +438,21 @@
 			/// setters; the V4 letter's content is not copied. UserAgent is migrated by having its
 			/// own envelope migrate and then rewrapping the resulting letter. If UserAgent is null,
 			/// the null-conditional chain passes null to Create. Setter failures on the new V5 are
-			/// traced and ignored.
-			/// </summary>
-			IEnvelope IEnvelope.Migrate() => (Ping)new V5
-            {
-                UserAgent = global::Elm.Xsd.Common.UserAgentType.Create(((IEnvelope)UserAgent)?.Migrate()?.Letter),
-                SystemDateTime = SystemDateTime,
-                MonitoringID = MonitoringID,
-            };
+			/// traced and kept in its UnwrittenValues, together with what this letter had refused.
+			/// </summary>
+			IEnvelope IEnvelope.Migrate()
+			{
+				var migrated = new V5
+				{
+					UserAgent = global::Elm.Xsd.Common.UserAgentType.Create(((IEnvelope)UserAgent)?.Migrate()?.Letter),
+					SystemDateTime = SystemDateTime,
+					MonitoringID = MonitoringID,
+				};
+				// Only after the setters have run, because a successful one drops the entry for its
+				// property although the refused value is still missing.
+				foreach(var unwritten in assignments.Snapshot()) migrated.KeepUnwritten(unwritten);
+				return (Ping)migrated;
+			}
 			/// <summary>
 			/// As in V5, this comes from the adapter's own base rather than from the letter.
 			/// </summary>
